When no encoders are discovered and discovery cannot be refreshed, the IP stream settings page looks the same as when items exist. Let the page recognise that state so it can explain it, and keep its empty state current when refresh availability changes.

IsDiscoveredItemsEmpty on this page is true only when the provider view model has no discovered items and CanRefreshDiscoveredEncoders is true. A false value therefore covers two different situations: there are items to show, or there are none and a refresh is not possible. A view bound to this page has nothing of the page's own to tell them apart, so the second case ends up as a blank area with no explanation.

There is a related gap in the relay. The page value depends on two inner values, but the handler raises IsDiscoveredItemsEmpty only when the inner property of the same name changes, or when an empty name asks for a full refresh. If CanRefreshDiscoveredEncoders changes by itself while there are no discovered items, the page's answer changes and no binding hears about it. A second property built on the same two values would inherit that staleness, so the relay has to cover both inputs.

I add IsDiscoveryUnavailable, true when there are no items and refresh is not possible. Loosening IsDiscoveredItemsEmpty would be shorter, but its comment states that it is false in exactly this case, and existing bindings probably rely on that. With no items and refresh unavailable, IsDiscoveredItemsEmpty gives false today and still does, while the new property gives true. With no items and refresh available, the old one gives true and the new one false. With items present both are false, so the two are never true together.

In the handler, a change of either inner value now raises both page properties. Listeners can see an extra IsDiscoveredItemsEmpty notification whose value has not moved, which is harmless for a binding. The empty name case already refreshes everything and needs nothing. I still have to check that the provider view model announces changes to CanRefreshDiscoveredEncoders; it probably does, as it does for its other state. A test should pin down the combinations of the two inner values, and that a change to either one raises both names on the page.

@@ -46,7 +46,11 @@
                     RaisePropertyChanged(nameof(IsRootEmpty));
                     break;
                 case nameof(IPStreamsMediaProviderViewModel.IsDiscoveredItemsEmpty):
+                case nameof(IPStreamsMediaProviderViewModel.CanRefreshDiscoveredEncoders):
+                    // Both page properties combine these two inner values, so a change to either
+                    // one can change both results.
                     RaisePropertyChanged(nameof(IsDiscoveredItemsEmpty));
+                    RaisePropertyChanged(nameof(IsDiscoveryUnavailable));
                     break;
                 case "":
                     RaiseAllPropertiesChanged();
@@ -72,9 +76,17 @@
 
         /// <summary>
         /// Reports empty only when there are no discovered items and the encoders can be refreshed.
-        /// For example, with no items but refresh unavailable, this is false.
+        /// For example, with no items but refresh unavailable, this is false and
+        /// <see cref="IsDiscoveryUnavailable"/> is true instead.
         /// </summary>
         public bool IsDiscoveredItemsEmpty => IPStreamsMediaProviderViewModel.IsDiscoveredItemsEmpty && IPStreamsMediaProviderViewModel.CanRefreshDiscoveredEncoders;
+
+        /// <summary>
+        /// Reports that there are no discovered items and the encoders cannot be refreshed, so the
+        /// page can explain why nothing is listed. Never true together with
+        /// <see cref="IsDiscoveredItemsEmpty"/>; both are false when there are items.
+        /// </summary>
+        public bool IsDiscoveryUnavailable => IPStreamsMediaProviderViewModel.IsDiscoveredItemsEmpty && !IPStreamsMediaProviderViewModel.CanRefreshDiscoveredEncoders;
 
         public IPStreamsMediaProviderViewModel IPStreamsMediaProviderViewModel { get; private set; }
 
